The floor-plan position of a route leg is never offered to the output formats. In a features document, points without breadcrumbs are dropped, and those that remain are announced by floor and zone only, so a viewer cannot frame the leg or say how far along it an instruction applies. For route and features legs alike, each format should be offered the leg's point count, length, extent, entry and exit. For each breadcrumb it should be offered the position and the distance from the leg's start. Formats that ignore this must produce the same documents as today.

I start with what a format learns about a leg today. In `RenderLegFeatures` it gets the start hook, then floor, zone and possibly a background URL through `RenderCommonLegProperties`, then the points container. Only points with `HasBreadcrumbs` set reach `RenderPointFeatures`, and that method opens each one with `StartFeaturePoint(floor, zone)`. The coordinates sit on `featureSet.Point.Location`, right beside the two values being read, but they are never passed on. Unless a named field happens to carry a position, the format has nothing to place the leg or its instructions with.

The route side is less bare, because `RenderRouteLeg` hands every X/Y pair to `WriteLocationToLeg`. A consumer can work out the extent from that, but only after reading every pair, and each consumer has to repeat the same arithmetic. A streaming format cannot put a summary ahead of the points either, since the points arrive one at a time after `StartRouteLegLocations`. So both kinds of leg lack the same facts, and the features leg also loses the data needed to recover them.

The cause is in the walk itself. The base class is the only place that sees all points of a leg in order, and for features it filters them before any format gets involved. A subclass cannot repair this from inside its own hooks, because the dropped points never reach it. That settles where the work belongs: the shared walk has to do the measuring, and the formats should only decide how to write the result.

I want to follow the existing pattern, where `WriteIndexToLeg`, `WriteZoneToLeg` and `WriteBackgroundUrlToLeg` each take a key and a value and do nothing by default. I therefore add hooks of the same shape for point count, length, extent and a named position, the last one called once for the entry and once for the exit. The alternative is a single hook that receives a geometry object, but that would expose a new type to every subclass and read unlike its neighbours. With plain numbers the helper types can stay private.

Passing coordinates by widening `StartFeaturePoint` is tempting and wrong. It is a protected virtual method, so a changed signature breaks any format that overrides it, and the JSON and XML renderers probably both do. A separate hook, called directly after `StartFeaturePoint`, gives a format the position and the distance without touching an existing override. Because it does nothing by default, a format that ignores it writes what it writes now.

The measuring goes into a small accumulator, `LegGeometry`, that takes coordinates in walking order. For each point it keeps X, Y and the distance walked from the first point, and it widens the extent as it goes. The leg's length is then the distance stored on the last point, so there is no second running total that could drift away from the per-point values. Both render paths feed the same accumulator, which keeps the two documents consistent for the same sequence of points.

Order matters for formats that stream. Length and extent have to be known before the points container opens, otherwise a writer would have to go back. In the route leg I therefore read `CurrentPoints` to its end first, offer the summary, and only then open the container and write the pairs from the stored waypoints. I read `StartPoint` for floor and zone before that walk, exactly as now, so nothing depends on whether walking the points affects the enumerator. `CurrentPoints` is still walked once per leg.

For the features leg I turn `legFeatures.Points` into a list once and use it for both the measuring and the breadcrumb filter. Walking the sequence twice could repeat work if it is produced lazily, and the list also gives me an index that lines up with the waypoints. The filter itself keeps its meaning: a point without breadcrumbs is still not written, it only counts towards length and extent. That is the behaviour I want, because a bend without an instruction is still part of the path.

Take a features leg with points (0, 0), (3, 4) and (3, 10), where only the second has breadcrumbs. Under the present lines a format sees one point, announced by floor and zone, followed by its fields. Under the new lines it is first offered a count of 3, a length of 5 plus 6, so 11, an extent from (0, 0) to (3, 10), entry (0, 0) and exit (3, 10). Then the one breadcrumb comes with position (3, 4) and distance 5. The same three points on a route leg give the same summary, followed by the same three X/Y pairs as before.

The empty leg needs a decision. The present comment already allows for a features leg whose points container is empty because nothing passes the filter. That leg now still has a count, length and extent, since the filter does not affect them. If a leg has no points at all, I offer a count of 0 and a length of 0 and leave out extent, entry and exit. Writing zeros there would claim a real place on the plan, and the accumulator's starting extent is infinite, which no document should contain.

A single-point leg works without special treatment. For (7, 2) the count is 1, the length is 0, the extent collapses to that point, and entry equals exit. A leg that doubles back also comes out right: from (0, 0) to (4, 0) and back gives length 8 with an extent only 4 wide. That is why I sum the steps and do not measure entry to exit. All distances are in the coordinate units of the plan, and I deliberately give no route total, because different zones may well use different scales.

One effect is worth stating plainly. Points are now read before `StartRouteLegLocations` or `StartFeaturesLegPoints` runs, so if reading them throws, the output stops slightly earlier than it does today. Either way the document is incomplete, so I accept that. Holding one leg's points in memory is also new for the route, but a leg covers a single zone and should stay small.

Callers are not affected. The retriever base calls `RenderFeatures`, `RenderLocations` and `RenderCost` on a renderer, and those signatures do not move. I add key constants for the new values so that formats agree on names once they opt in, and the existing `LocationXKey` and `LocationYKey` serve for any position. A format that adopts the breadcrumb hook should check that no field name in its data collides with those keys, since the fields are written right after it.

A test should use a recording subclass that logs every hook call. It should pin down the three-point example for both kinds of leg, including that the summary arrives after floor and zone and before the points container opens. It should also cover a leg with points but no breadcrumbs, a features leg with no points, and a single-point leg. A last case should render through a subclass that overrides only the older hooks and check that its sequence of calls is what it is now.

@@ -4,7 +4,9 @@
  * `RenderLocations` each call a Start hook, walk their data while calling nested hooks, then call
  * the matching End hook. The base hooks do nothing, and subclasses override them to write
  * elements. The shared retriever supplies content, floor data, context, cost calculator and route
- * costs. The key constants name the elements and properties that subclasses write.
+ * costs. The position of each leg on its floor plan (extent, length, entry and exit) is measured
+ * here while the points are walked, and offered to the subclasses through hooks of its own. The
+ * key constants name the elements and properties that subclasses write.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,22 @@
     public const string LegIndexKey = "Index";
     public const string LegZoneKey = "Zone";
     public const string LegBackgroundUrlKey = "BackgroundUrl";
+    public const string LegPointCountKey = "PointCount";
+    public const string LegLengthKey = "Length";
+    public const string LegEntryKey = "Entry";
+    public const string LegExitKey = "Exit";
+
+    public const string LegBoundsKey = "Bounds";
+    public const string LegBoundsMinXKey = "MinX";
+    public const string LegBoundsMinYKey = "MinY";
+    public const string LegBoundsMaxXKey = "MaxX";
+    public const string LegBoundsMaxYKey = "MaxY";
 
     public const string FeaturesKey = "Features";
     public const string FeatureKey = "Feature";
     public const string FeatureFloorKey = "Floor";
     public const string FeatureZoneKey = "Zone";
+    public const string FeatureDistanceKey = "Distance";
 
     public const string LocationsKey = "Locations";
     #endregion
@@ -137,18 +150,32 @@
 
     /// <summary>
     /// Legs are written even when none of their points pass the breadcrumb filter, which yields a
-    /// leg with an empty points container.
+    /// leg with an empty points container. The leg's geometry covers all of its points, including
+    /// those the filter leaves out, because they are still part of the path.
     /// </summary>
     private void RenderLegFeatures(RouteLegFeatureSet legFeatures)
     {
         StartFeaturesLeg();
         RenderCommonLegProperties(legFeatures.Floor, legFeatures.Zone);
+
+        // The list keeps the points in step with the waypoints of the geometry: the same index
+        // names the same point in both.
+        List<RoutePointFeatureSet> points = legFeatures.Points.ToList();
+        var geometry = new LegGeometry();
+        foreach (RoutePointFeatureSet pointFeatures in points)
+        {
+            geometry.Add(pointFeatures.Point.Location.X, pointFeatures.Point.Location.Y);
+        }
+        RenderLegGeometry(geometry);
+
         StartFeaturesLegPoints();
 
-        var breadcrumbs = legFeatures.Points.Where(pf => pf.HasBreadcrumbs);
-        foreach (RoutePointFeatureSet breadcrumb in breadcrumbs)
-        {
-            RenderPointFeatures(breadcrumb);
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (points[i].HasBreadcrumbs)
+            {
+                RenderPointFeatures(points[i], geometry.Waypoints[i]);
+            }
         }
 
         EndFeaturesLegPoints();
@@ -157,11 +184,13 @@
 
     /// <summary>
     /// Every field of the point is written with its localized value, in the order `FieldNames`
-    /// supplies them.
-    /// </summary>
-    private void RenderPointFeatures(RoutePointFeatureSet featureSet)
+    /// supplies them. The point's position and its distance from the start of the leg come before
+    /// the fields.
+    /// </summary>
+    private void RenderPointFeatures(RoutePointFeatureSet featureSet, LegWaypoint waypoint)
     {
         StartFeaturePoint(featureSet.Point.Location.FloorIndex, featureSet.Point.Location.Zone);
+        WritePositionToFeaturePoint(waypoint.X, waypoint.Y, waypoint.Distance);
 
         foreach (var fieldName in featureSet.FieldNames)
         {
@@ -219,17 +248,26 @@
 
     /// <summary>
     /// The leg's floor and zone come from the first point of the current zone, and every point of
-    /// that zone is written as an X/Y pair.
+    /// that zone is written as an X/Y pair. The leg's geometry is written ahead of the pairs.
     /// </summary>
     private void RenderRouteLeg(RoutePointEnumerator iterator)
     {
         StartRouteLeg();
         RenderCommonLegProperties(iterator.StartPoint.Location.FloorIndex, iterator.StartPoint.Location.Zone);
 
+        // The points are read to the end before the first one is written, so that formats which
+        // write straight to the stream can place the geometry in front of them.
+        var geometry = new LegGeometry();
+        foreach (RoutePoint point in iterator.CurrentPoints)
+        {
+            geometry.Add(point.Location.X, point.Location.Y);
+        }
+        RenderLegGeometry(geometry);
+
         StartRouteLegLocations();
-        foreach (RoutePoint point in iterator.CurrentPoints)
-        {
-            WriteLocationToLeg(point.Location.X, point.Location.Y);
+        foreach (LegWaypoint waypoint in geometry.Waypoints)
+        {
+            WriteLocationToLeg(waypoint.X, waypoint.Y);
         }
         EndRouteLegLocations();
 
@@ -255,6 +293,25 @@
             WriteBackgroundUrlToLeg(LegBackgroundUrlKey, dynamicUrl.ToUrlString(_retriever.Context));
         }
     }
+
+    /// <summary>
+    /// Point count and length are always written. A leg without points has no place on the floor
+    /// plan, so its bounds, entry and exit are left out instead of being written as zeros.
+    /// </summary>
+    private void RenderLegGeometry(LegGeometry geometry)
+    {
+        WritePointCountToLeg(LegPointCountKey, geometry.Waypoints.Count);
+        WriteLengthToLeg(LegLengthKey, geometry.Length);
+
+        if (geometry.IsEmpty)
+        {
+            return;
+        }
+
+        WriteBoundsToLeg(LegBoundsKey, geometry.MinX, geometry.MinY, geometry.MaxX, geometry.MaxY);
+        WritePositionToLeg(LegEntryKey, geometry.Entry.X, geometry.Entry.Y);
+        WritePositionToLeg(LegExitKey, geometry.Exit.X, geometry.Exit.Y);
+    }
     #endregion
 
     #region Hooks
@@ -283,6 +340,37 @@
     {
     }
 
+    /// <summary>
+    /// Receives the number of points on the leg. For a features leg this counts every point, not
+    /// only those with breadcrumbs.
+    /// </summary>
+    protected virtual void WritePointCountToLeg(string key, int value)
+    {
+    }
+
+    /// <summary>
+    /// Receives the length of the path along the leg's points, in floor plan coordinates.
+    /// </summary>
+    protected virtual void WriteLengthToLeg(string key, double value)
+    {
+    }
+
+    /// <summary>
+    /// Receives the smallest upright rectangle that holds every point of the leg. Not called for a
+    /// leg without points.
+    /// </summary>
+    protected virtual void WriteBoundsToLeg(string key, double minX, double minY, double maxX, double maxY)
+    {
+    }
+
+    /// <summary>
+    /// Called once with `LegEntryKey` for the first point of the leg and once with `LegExitKey` for
+    /// the last one. Not called for a leg without points.
+    /// </summary>
+    protected virtual void WritePositionToLeg(string key, double x, double y)
+    {
+    }
+
     protected virtual void WriteLocationToLeg(double x, double y)
     {
     }
@@ -332,6 +420,14 @@
     {
     }
 
+    /// <summary>
+    /// Called directly after `StartFeaturePoint`. The distance is measured along the path from the
+    /// first point of the leg, in floor plan coordinates.
+    /// </summary>
+    protected virtual void WritePositionToFeaturePoint(double x, double y, double distance)
+    {
+    }
+
     protected virtual void WritePropertyToFeaturePoint(string key, string value)
     {
     }
@@ -376,4 +472,80 @@
     #endregion
     #endregion
 
+    #region Leg Geometry
+
+    /// <summary>
+    /// One point of a leg together with the distance walked to reach it from the leg's first point.
+    /// </summary>
+    private readonly struct LegWaypoint
+    {
+        public LegWaypoint(double x, double y, double distance)
+        {
+            X = x;
+            Y = y;
+            Distance = distance;
+        }
+
+        public double X { get; }
+
+        public double Y { get; }
+
+        public double Distance { get; }
+    }
+
+    /// <summary>
+    /// Measures a single leg from its points, which must be added in walking order. Legs are never
+    /// combined, since the floor plans of two zones need not share a scale.
+    /// </summary>
+    private sealed class LegGeometry
+    {
+        private readonly List<LegWaypoint> _waypoints = new List<LegWaypoint>();
+
+        public IReadOnlyList<LegWaypoint> Waypoints => _waypoints;
+
+        public bool IsEmpty => _waypoints.Count == 0;
+
+        /// <summary>
+        /// Entry and exit exist only when the leg has at least one point; check `IsEmpty` first.
+        /// </summary>
+        public LegWaypoint Entry => _waypoints[0];
+
+        public LegWaypoint Exit => _waypoints[_waypoints.Count - 1];
+
+        public double Length => IsEmpty ? 0 : Exit.Distance;
+
+        /// <summary>
+        /// The bounds start out inverted, so the first point added sets all four of them. They mean
+        /// nothing while `IsEmpty` is true.
+        /// </summary>
+        public double MinX { get; private set; } = double.PositiveInfinity;
+
+        public double MinY { get; private set; } = double.PositiveInfinity;
+
+        public double MaxX { get; private set; } = double.NegativeInfinity;
+
+        public double MaxY { get; private set; } = double.NegativeInfinity;
+
+        public void Add(double x, double y)
+        {
+            double distance = 0;
+
+            if (!IsEmpty)
+            {
+                LegWaypoint previous = Exit;
+                double dx = x - previous.X;
+                double dy = y - previous.Y;
+                distance = previous.Distance + Math.Sqrt(dx * dx + dy * dy);
+            }
+
+            MinX = Math.Min(MinX, x);
+            MinY = Math.Min(MinY, y);
+            MaxX = Math.Max(MaxX, x);
+            MaxY = Math.Max(MaxY, y);
+
+            _waypoints.Add(new LegWaypoint(x, y, distance));
+        }
+    }
+    #endregion
+
 }
